Every column whose name starts with C is treated as row data, with no way for a caller to say otherwise. A form that presets a line number in such a column never has its unused trailing rows trimmed, and a numeric rate or unit price gets summed into the subtotal, which is meaningless. Let callers of the row count, the subtotal or total row and the blank-row test name columns to leave out. Left-out columns should not make a row count as filled, and should get no sum. Calls that name no columns must behave exactly as they do today.

The rule for what counts as data here is purely a naming rule. GetKei skips a column when its name does not start with C or its type is not numeric, and IsEmptyRow skips a column when its name does not start with C or the row's own table lacks it. RecordCount has no rule of its own: it trims from the end while IsEmptyRow says the last row is blank. So all three answers rest on the first letter of a column name, and a caller has no say in it.

That is too coarse for two kinds of column. The first is a column filled in before the user types anything, such as a running line number. It is non-zero on every row, so IsEmptyRow returns false for a row that is otherwise untouched. The second is a numeric column that is real data but does not add up, such as a rate or a unit price. GetKei hands it to Compute with Sum like any amount. Which tables actually have such columns still has to be checked form by form, but the gap in the rule is plain from the conditions themselves.

Take a table with C1 as an int line number and C2 as a decimal amount, three rows with VIEWIDX 1 to 3, C1 holding 1, 2, 3 and C2 holding 500, 0, 0. Today RecordCount looks at the third row, finds 3 in C1, and stops at once, so it returns 3. With C1 left out, the third and second rows have only a zero amount and are dropped, the first row has 500, and the result is 1. That is the number of rows the form really needs.

On the same table, GetKei with an empty filter gives 6 in C1 and 500 in C2 today. The 6 is the sum of the line numbers and means nothing. With C1 left out, C2 is still 500 and C1 stays as GetRowEmpty left it, which is DBNull unless the column has a default value. I prefer that to writing 0, because a zero in a rate column reads like a computed result, while an unset cell says there is no total. It is also what already happens to the non-numeric C columns, so the total row gains no new kind of cell.

The exclusion belongs in the call, not in this class. A fixed list of names here would be wrong, since the names are as generic as C plus something and the same name can be an amount in one table and a rate in another. Marking the DataColumn through its extended properties would also work, but then whoever builds the table has to know about printing, and the effect would reach every caller at once. A trailing params array keeps the choice beside the print code that knows the form, and reads naturally for one name or several.

Existing calls matter most. Callers pass a table and a filter to RecordCount, three arguments to GetKei, and a row and a table to IsEmptyRow; all of these still compile and arrive with an empty array. With an empty array the new column test comes down to the same first-letter check as before, so counts, sums and blank tests do not move. RecordCount keeps its optional filter, so a caller who lists columns to leave out as positional arguments has to write the filter explicitly first, even when it is an empty string. Since the signatures grow, any project that references this one as a built assembly has to be rebuilt along with it.

The two copies of the first-letter check should become one small private helper that also looks through the excluded names. If each loop kept its own version, the count and the total could drift apart on what counts as a data column. The numeric test stays in GetKei and the shared-column test stays in IsEmptyRow, because each concerns only that method.

Names are compared without regard to case, as DataTable itself finds columns when indexed by name. A name that the table does not have excludes nothing and raises no error. That fits IsEmptyRow, which already tolerates a row from a table with fewer columns, and lets one list serve several similar tables. The cost is that a misspelt name goes unnoticed, so the remarks on the methods should say so. Naming a column that does not start with C changes nothing, as it was never data.

One limit is worth keeping in mind. The choice applies only to the call that makes it. Drawing code that asks IsEmptyRow about a row without naming columns still sees a preset line number as content, and a form that trims with an exclusion probably wants the same names there. I leave those callers alone, because changing what they draw is a separate decision for each form.

Tests should pin the example above with and without the exclusion: 3 against 1 for the count, and 6 against DBNull for C1 in the total row, with C2 at 500 both times. Beyond that, a row whose only value is in a left-out column should be blank, and the same row with a non-zero amount should not. A lower-case name should exclude the column just as well, and an unknown name should leave every result as it was. A blank row in the middle, followed by a filled one, should still be counted when columns are left out, since only the end of the table is trimmed.

@@ -1,7 +1,8 @@
 /*
  * Counts the filled detail rows of a table and builds blank rows and subtotal or total rows for
- * printing. Only columns whose names start with C count as data. IsEmptyRow is the test behind
- * both trailing-row trimming and blank detection, and VIEWIDX gives the row order.
+ * printing. Only columns whose names start with C count as data, less any that the caller names
+ * as excluded (preset line numbers, rates, unit prices). IsEmptyRow is the test behind both
+ * trailing-row trimming and blank detection, and VIEWIDX gives the row order.
  */
 using System;
 using System.Data;
@@ -14,7 +15,11 @@
     public static class PrintUtility
     {
         /// <summary>filter_ に合う行のうち、VIEWIDX の順で値のある最後の行までの数（帳票に記載する行数：後ろの空の行は数えない）</summary>
-        public static int RecordCount(DataTable table_, string filter_ = "")
+        /// <remarks>
+        /// exclude_ に挙げた列は、値があっても空とみなす（行番号など、あらかじめ値の入っている列のため）。
+        /// 表にない列名は無視する。
+        /// </remarks>
+        public static int RecordCount(DataTable table_, string filter_ = "", params string[] exclude_)
         {
             // A null table counts as 0 rows. Rows are sorted by VIEWIDX so that trailing blanks
             // come last.
@@ -22,7 +27,9 @@
             int count = rows.Length;
             // Only trailing blank rows are dropped. For example, with rows [filled, empty, filled,
             // empty, empty], the count is 3, because the blank second row is kept.
-            while (count > 0 && IsEmptyRow(rows[count - 1], table_))
+            // Excluded columns never keep a row: a trailing row whose only value is a preset line
+            // number in an excluded column is dropped like a blank one.
+            while (count > 0 && IsEmptyRow(rows[count - 1], table_, exclude_))
                 count--;
             return count;
         }
@@ -41,13 +48,19 @@
         /// <summary>
         /// filter_ に合う行の、名前が C で始まる数値列の合計を持つ行。VIEWIDX に mark_（-1 小計、-2 合計）を入れる。
         /// </summary>
-        public static DataRow GetKei(DataTable table_, string filter_, int mark_)
+        /// <remarks>
+        /// exclude_ に挙げた列は合計せず、GetRowEmpty の値のままにする（率や単価など、合計に意味のない列のため）。
+        /// 表にない列名は無視する。
+        /// </remarks>
+        public static DataRow GetKei(DataTable table_, string filter_, int mark_, params string[] exclude_)
         {
             DataRow kei = GetRowEmpty(table_);
             foreach (DataColumn column in table_.Columns)
             {
-                // Non-numeric C columns stay as GetRowEmpty left them.
-                if (column.ColumnName[0] != 'C' || !IsNumeric(column.DataType))
+                // Non-numeric C columns and excluded ones stay as GetRowEmpty left them, so an
+                // excluded rate or unit price gets neither a meaningless sum nor a 0 that looks
+                // like one.
+                if (!IsDataColumn(column, exclude_) || !IsNumeric(column.DataType))
                     continue;
                 object sum = table_.Compute(string.Format("Sum({0})", column.ColumnName), filter_);
                 // When no row matches, Sum gives DBNull, and the column is set to 0 of its own
@@ -60,13 +73,17 @@
         }
 
         /// <summary>名前が C で始まる列がすべて空か０の行なら true</summary>
-        public static bool IsEmptyRow(DataRow row_, DataTable table_)
+        /// <remarks>
+        /// exclude_ に挙げた列は調べない。その列にだけ値のある行も true になる。
+        /// 表にない列名は無視する。
+        /// </remarks>
+        public static bool IsEmptyRow(DataRow row_, DataTable table_, params string[] exclude_)
         {
             foreach (DataColumn column in table_.Columns)
             {
                 // Checks that the row's own table also has the column, so a row from another table
                 // with fewer columns is compared only on the columns they share.
-                if (column.ColumnName[0] != 'C' || !row_.Table.Columns.Contains(column.ColumnName))
+                if (!IsDataColumn(column, exclude_) || !row_.Table.Columns.Contains(column.ColumnName))
                     continue;
                 object value = row_[column.ColumnName];
                 if (value == DBNull.Value)
@@ -80,6 +97,21 @@
             return true;
         }
 
+        /// <summary>名前が C で始まり、exclude_ に挙げられていない列なら true</summary>
+        static bool IsDataColumn(DataColumn column_, string[] exclude_)
+        {
+            if (column_.ColumnName[0] != 'C')
+                return false;
+            // DataTable finds columns by name without regard to case, so excluded names are matched
+            // the same way. A name that fits no column excludes nothing.
+            foreach (string name in exclude_)
+            {
+                if (string.Equals(name, column_.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
         static bool IsNumeric(Type type_)
         {
             // Only decimal, int, long, double and short count as numeric here, so GetKei sums only
